The working-view tests only check navigation and playback over the whole clip. When a range is narrowed, nothing confirms that the step buttons respect a moved A, or that Play stops at B rather than running to the last frame. Both need test coverage.

StepButtonsMoveInsideTheRange steps with BTNNext, BTNPre, BTNFinal and BTNFirst, but the range is always the whole clip, A = 0 and B = 19. So "First goes to A" and "stays at A" can never be told apart from "goes to frame 0". The test's own comment makes that point about A. PlayStopsAtTheEndAndRepeatLoops plays to NowId() == 19, which is both B and the clip's last frame. A player that ignored the range would still pass. The timeline click test and the set-zero test set a narrowed range, but neither checks stepping or playing against it.

I want to extend the step test rather than start a new fixture, because the view is already open on frame 4 and ends that test at 0. From 0, two BTNNext clicks reach 2, and BTNSetA makes A = 2. BTNPre there must stay at 2. Then BTNFinal goes to 19, and BTNFirst must come back to 2, not 0. Today the test ends after BTNFirst with 0. With the new lines it goes on to assert 2 twice.

Playback gets its own fact. It needs a fresh view at frame 4, and it is a timed test like the existing play test. It sets the range the same way the timeline click test does: BTNSetA on 4, two BTNNext clicks, then BTNSetB on 6. It then goes back with BTNFirst, asserting 4, and presses BTNPlay. It waits up to 5000 ms for NowId() == 6, pumps another 300 ms as the existing play test does, and asserts the frame is still 6. If playback ignored B, the frame would pass 6 within that wait and the final equality would fail.

One edge case: Ui.Pump could miss the moment the frame equals 6 if playback overshot. The closing Assert.Equal(6, NowId()) catches that case anyway. I reuse only buttons and helpers the file already calls: Ui.Click, Ui.Pump and NowId. No production code changes. Both additions only add assertions, and no existing check is loosened.

@@ -107,6 +107,15 @@
             Assert.Equal(19, NowId());
             Ui.Click(m_view, "BTNFirst");
             Assert.Equal(0, NowId());
+            // With A moved to 2, Pre at A stays there and First goes to 2 instead of 0.
+            Ui.Click(m_view, "BTNNext");
+            Ui.Click(m_view, "BTNNext");
+            Ui.Click(m_view, "BTNSetA");
+            Ui.Click(m_view, "BTNPre");
+            Assert.Equal(2, NowId());
+            Ui.Click(m_view, "BTNFinal");
+            Ui.Click(m_view, "BTNFirst");
+            Assert.Equal(2, NowId());
         }
 
         [Fact]
@@ -283,5 +292,22 @@
             // item.
             Assert.True(m_strip.VideoItem.BookMarks[6]);
         }
+
+        [Fact]
+        public void PlayStaysInsideTheRange()
+        {
+            // A = 4 and B = 6, then back to A before playing.
+            Ui.Click(m_view, "BTNSetA");
+            Ui.Click(m_view, "BTNNext");
+            Ui.Click(m_view, "BTNNext");
+            Ui.Click(m_view, "BTNSetB");
+            Ui.Click(m_view, "BTNFirst");
+            Assert.Equal(4, NowId());
+            Ui.Click(m_view, "BTNPlay");
+            // Play stops at B, not at the last frame of the clip, and stays there.
+            Assert.True(Ui.Pump(() => NowId() == 6, 5000));
+            Ui.Pump(() => false, 300);
+            Assert.Equal(6, NowId());
+        }
     }
 }
